The code that decides whether a Smartsuit actor is forwarded, and which bytes go out, is harder to follow than it should be. The live and playback rules each spell out the same unexplained number 2, the choice of data is mixed in with the sending through a variable that is only sometimes filled, and the address being sent to has the same name as the configured address list. Please simplify this so each decision reads on its own. Which actors are forwarded, what is sent, where it goes and how failures are reported must all stay the same.

The forwarding path answers two questions: does this actor qualify, and if it does, which bytes go to each address. Both answers are correct today, but neither is easy to read. The first is one long condition with odd spacing and a repeated literal. The second is spread over a variable that starts as null, two branches that may fill it, and a final null check. I want each question to have a short answer in one place, without changing any outcome.

The eligibility rule is that actor.forwardActor must be set, and then either the actor is live with _globalLiveOverride at 2, or it is in playback with _globalPlaybackOverride at 2. The number 2 appears twice in the code and twice more in the comment, and nothing says that both occurrences mean the same thing. If that setting ever had to change, someone could update one half of the condition and miss the other. I give the value a single private constant and ask the question through one small helper that takes the IntVariable to test.

I considered adding an enum for the override values, but I only know what 2 means in this condition. Naming the remaining values would be guesswork, and they probably belong with whatever sets the variables. A private constant claims exactly as much as this class relies on. It also leaves the serialized fields alone, so whatever is assigned to them in existing scenes keeps working.

With the forwardActor flag handled by an early return, what remains is a plain either-or. Evaluation order is preserved: the flag is still read first, the live pair before the playback pair, and an override is only read when its matching state flag is true. That matters if an override is left unassigned, because an actor that is not in playback still never touches the playback one. The helper has to take the variable rather than its value for the call to read well, and the short circuit sits in front of the call either way.

Take an actor with forwardActor true, isLive true and isPlayback false, with the live override at 2. The present condition gives true and so does the new one. Change the live override to 1 and both give false, even if the playback override is 2, since isPlayback is false. With forwardActor false, the present expression stops at its first operand, and the new method returns false at the same point without looking at either override.

The event handler wraps its only statement in a block under the eligibility check. I turn that into a guard, which matches the early return already used around ShouldForward. The loop over ip stays as it is, so every configured address is still visited in the same order for an actor that qualifies.

That loop also shows the naming problem. In the handler, ip is the thing that ForeachAct runs over, whereas in ForwardSmartsuit the parameter ip is a single string and hides the member of the same name. Nothing misbehaves because of it, but a reader has to notice that the same word means a collection in one method and one target in the next. I call the single address targetIp in the lambda, the parameter and both calls that use it. ForwardSmartsuit is private, so the parameter name can't matter to anyone outside the class.

The choice of data moves into its own private method that returns as soon as it knows the answer. Raw data still wins: if rawData is on, the result is actor.CurrentRawData, whatever _forwardJson says. If raw is off and _forwardJson is false, the actor is converted and packed through Actor2HubFrame with the same arguments as now. If raw is off and JSON is on, the result is null. Today that last case is only implied by neither branch running, so I want it to be an explicit return with a comment beside it.

The null check before SendData has to stay. It covers the JSON case, and it also covers raw forwarding when CurrentRawData is itself null. With rawData false and _forwardJson true, data stays null today and SendData is skipped; with the new method the result is null and the same check skips it. With both false, both versions hand the packed frame to SendData with the same address and port.

Order within ForwardSmartsuit matters too. ShouldForward can show an alert when it rejects a target, according to the comment above it, so it must still run before any data is chosen. Otherwise a JSON configuration that sends nothing could lose an alert it gets today. I also keep the new call inside the try block, so an exception while packing a frame is still caught there and doesn't escape into the event. Building the data once in the handler for all addresses would be tempting, but it would break both of those properties, so I leave it per target.

Nothing public changes. The simulator command that calls ForwardCustomData on this component and the test that adds the component to a game object both keep working as written. A useful test would pin the eligibility table, including an actor that is live and in playback with only one override at 2, and the four combinations of raw and JSON, checking that raw wins and that JSON alone sends nothing. It should also confirm that a rejected target never reaches SendData.

@@ -14,6 +14,9 @@
 {
     public class SmartsuitUDPForward : StudioUDPForward
     {
+        // Value of the global live and playback overrides at which matching actors are forwarded.
+        private const int ForwardOverride = 2;
+
         [SerializeField] private BoolVariable splitPorts;
         
         [SerializeField] private BoolReference _forwardJson = new BoolReference() {Value = false};
@@ -44,10 +47,9 @@
 
         private void SmartsuitStudioActor_OnAfterFiltersStatic(SmartsuitStudioActor actor)
         {
-            if (ShouldForwardActor(actor))
-            {
-                ip.ForeachAct(p => ForwardSmartsuit(actor, p));
-            }
+            if (false == ShouldForwardActor(actor)) return;
+
+            ip.ForeachAct(targetIp => ForwardSmartsuit(actor, targetIp));
         }
 
         private void OnDestroy()
@@ -59,14 +61,21 @@
 
         private bool ShouldForwardActor(SmartsuitStudioActor actor)
         {
-            // Only actors flagged forwardActor qualify. They are then sent only when live with the
-            // live override at 2, or in playback with the playback override at 2.
-            return   actor.forwardActor &&(
-                (actor.isLive && _globalLiveOverride.Value == 2) ||
-                                  (   actor.isPlayback && _globalPlaybackOverride.Value == 2));
+            // Only actors flagged forwardActor qualify.
+            if (false == actor.forwardActor) return false;
+
+            // They are then sent only when live with the live override set to forward, or in
+            // playback with the playback override set to forward.
+            return (actor.isLive && IsSetToForward(_globalLiveOverride)) ||
+                   (actor.isPlayback && IsSetToForward(_globalPlaybackOverride));
         }
 
-        private void ForwardSmartsuit(SmartsuitStudioActor actor, string ip)
+        private static bool IsSetToForward(IntVariable globalOverride)
+        {
+            return globalOverride.Value == ForwardOverride;
+        }
+
+        private void ForwardSmartsuit(SmartsuitStudioActor actor, string targetIp)
         {
             try
             {
@@ -77,24 +86,10 @@
 
                 // ShouldForward rejects port 0 and loopback targets inside the receiver's port
                 // range, and shows an alert when it does.
-                if(false == ShouldForward(ip, portValue)) return;
+                if(false == ShouldForward(targetIp, portValue)) return;
 
-                byte[] data = null;
-
-                // Raw data takes precedence; with JSON forwarding on and raw off, data stays null
-                // and nothing is sent.
-                if (rawData) //we should forward the raw data
-                {
-                    data = actor.CurrentRawData;
-                }
-                else if (_forwardJson == false) //not raw data and not json forwarding
-                {
-                    // Without raw forwarding, the actor is converted to a hub frame and packed
-                    // into bytes.
-                    data = Actor2HubFrame.PackFrame(Actor2HubFrame.FromActor(actor, false));
-                }
-
-                if (data != null) SendData(ip, data, portValue);
+                byte[] data = GetActorPayload(actor);
+                if (data != null) SendData(targetIp, data, portValue);
             }
             catch (Exception e)
             {
@@ -102,5 +97,21 @@
             }
             
         }
+
+        private byte[] GetActorPayload(SmartsuitStudioActor actor)
+        {
+            // Raw data takes precedence over the JSON setting.
+            if (rawData) return actor.CurrentRawData;
+
+            // Without raw or JSON forwarding, the actor is converted to a hub frame and packed
+            // into bytes.
+            if (_forwardJson == false)
+            {
+                return Actor2HubFrame.PackFrame(Actor2HubFrame.FromActor(actor, false));
+            }
+
+            // With JSON forwarding on and raw off, nothing is sent.
+            return null;
+        }
     }
 }
